The user conversion copies every row from the old user table into the new one. When an insert reports a failure, it keeps going with the remaining rows. The trouble is that each later successful insert resets the run's error code and message. A run where some rows failed therefore ends reporting success, as long as the last row went in. The reorganization that calls this procedure checks only the final outcome, so it could carry on with users silently missing. The run should report failure whenever any row's insert failed, and report success only when every insert succeeded.

Today the loop writes the outcome after every insert. Once cursor 1 has run and been closed, it checks `pr_default.getStatus(1) == 1`. If that holds, it sets `context.Gx_err` to 1 and `Gx_emsg` to the GXM_noupdate text. Otherwise it sets `context.Gx_err` back to 0 and `Gx_emsg` to an empty string. Each row's result overwrites the one before it, so when the loop ends both fields describe only the last insert. The comment above the check even says so: only the outcome of the last row survives in Gx_err. The worked case in the code spells out the consequence. With three rows where only the second fails, Gx_err is 1 after row two and 0 after row three, and the run looks clean.

For a conversion step that is the wrong way round. The procedure is run with `new userconversion(context).execute()` from the reorganization code, which can only look at the context afterwards. A single dropped user row is a real data loss, and the failure is deliberately not fatal. So the final error code is the only signal the caller gets, and it must not be erased by rows that come later.

I want to keep the loop's behaviour of processing every row, because stopping at the first failure would change how much data gets copied. What changes is only how the outcome is gathered. I introduce a local boolean, `anyInsertFailed`, before cursor 0 is opened. The loop sets it to true when the insert status is 1 and never sets it back. After the loop ends, and before cursor 0 is closed and cleanup runs, one block writes the outcome from it. If any insert failed, `Gx_err` becomes 1 and `Gx_emsg` gets the GXM_noupdate text. If none failed, they become 0 and an empty string.

The code itself suggests a smaller route: drop the else branch, so a success no longer resets anything and the failure sets the fields straight away. That leans on nothing else touching `context.Gx_err` between rows, for instance the provider calls in each iteration. I would probably have to check that in the data layer. Keeping the state in a local and writing the context fields once at the end does not depend on it. It also keeps the message lookup in one place.

Three comments have to follow. The one above the status check now says a failure is remembered for the rest of the run. The worked case moves to the final block with its new result. The summary on the `Gx_emsg` field says it reflects the whole run, not the last row's insert.

Take three rows where only the second insert returns status 1. At present, row one leaves Gx_err 0, row two leaves 1 with the GXM_noupdate text, and row three sets 0 and an empty message, so the caller sees success. With the new lines, the flag turns true at row two and stays true through row three. After the loop Gx_err is 1 and Gx_emsg is the GXM_noupdate text. With three rows that all succeed, or with an empty USER table where the loop body never runs, the flag stays false. The final block writes 0 and an empty string, the same values initialize leaves, so those cases end exactly as before.

One difference a caller could notice is timing. The error code is no longer updated row by row while the loop runs. It is written once, after the last row and before the cursor is closed. Nothing reads it mid-loop from outside, since `execute` returns only after cleanup, and the queued copy has its own context. An exception inside the loop still leaves the method before the close and cleanup, and now also before the final outcome is written. The comment about the exception path stays accurate. The message text, the status value treated as failure and the set of rows copied do not change.

A test should pin down three cases. First, a failing insert followed by successful ones must leave Gx_err at 1 with the GXM_noupdate message. Second, a run where every insert succeeds must end at 0 with an empty message. Third, an empty source table must end at 0 with an empty message. The test should also confirm that all rows after a failure are still attempted, so the number of insert executions equals the number of rows read.

@@ -112,6 +112,9 @@
 		/// </summary>
 		private void executePrivate( )
 		{
+			// Set when any row's insert reports failure and never cleared, so the outcome written
+			// after the loop covers the whole run and not only the last row.
+			bool anyInsertFailed = false;
 			/* Using cursor USERCONVER2 */
 			pr_default.execute(0);
 			// The loop stops when cursor 0 reports status 101. Any other status, after execute(0)
@@ -287,26 +290,31 @@
 				// not. SmartCacheProvider.SetUpdated has an empty body, so the call has no effect
 				// on the data.
 				dsDefault.SmartCacheProvider.SetUpdated("GXA0142") ;
-				// Status 1 counts as a failed insert; later rows are still processed, so only the
-				// outcome of the last row survives in Gx_err.
+				// Status 1 counts as a failed insert. Later rows are still processed, but the
+				// failure is remembered for the rest of the run: a later successful insert does
+				// not clear it.
 				if ( (pr_default.getStatus(1) == 1) )
 				{
-					// Worked case: suppose three rows are copied and only the second insert
-					// reports status 1. Gx_err is 1 after row two and 0 after row three, so the
-					// run reports success.
-					context.Gx_err = 1;
-					// GetMessage looks up the GXM_noupdate text, formats it with no arguments and
-					// trims trailing spaces.
-					Gx_emsg = GXResourceManager.GetMessage("GXM_noupdate");
-				}
-				else
-				{
-					context.Gx_err = 0;
-					Gx_emsg = "";
+					anyInsertFailed = true;
 				}
 				// Advancing comes last in the body because it overwrites slot 0. Moving it before
 				// the copy would insert the next row's values in place of this one's.
 				pr_default.readNext(0);
+			}
+			// The outcome covers every row. Worked case: suppose three rows are copied and only
+			// the second insert reports status 1. Gx_err ends at 1 with the GXM_noupdate text,
+			// so the run reports the failure even though the last row went in.
+			if ( anyInsertFailed )
+			{
+				context.Gx_err = 1;
+				// GetMessage looks up the GXM_noupdate text, formats it with no arguments and
+				// trims trailing spaces.
+				Gx_emsg = GXResourceManager.GetMessage("GXM_noupdate");
+			}
+			else
+			{
+				context.Gx_err = 0;
+				Gx_emsg = "";
 			}
 			// Cursor 0 is closed only after the loop ends. An exception thrown inside the loop
 			// leaves the method before both this close and cleanup run.
@@ -683,8 +691,8 @@
 		private bool nV45UserDataReqCompleteKey ;
 		private bool nV47UserPwdEncryption ;
 		/// <summary>
-		/// Reflects only the last row's insert: empty after success, the GXM_noupdate text after
-		/// status 1.
+		/// Reflects the whole run: empty when every insert succeeded, the GXM_noupdate text when
+		/// any insert reported status 1.
 		/// </summary>
 		private string Gx_emsg ;
 		/// <summary>
